When only some files in a transaction attachment upload make it through, the caller gets the fixed text "Some files Updated.", whether one file failed or nearly all did. The message should also say how many files were uploaded, out of how many sent, and how many failed, so the user knows at once how much to retry. Messages for all other outcomes stay as they are.

PopulateMessage has two outcomes today. If at least one file failed and the save itself ended in ErrorType.Success, it returns the constant "Some files Updated."; otherwise it passes on the output message of the save. The constant carries no quantity because the method receives only a flag, an error type and a string, so it has nothing to count. Result does carry fileUploadDetails on success, but anyone who shows only Message learns nothing about the extent of the failure.

The call site already has what is needed. uploadResult holds one response per file, and successUploads is probably the list of entries that go on to be saved, so its Count is the fair figure for "uploaded". I pass both to PopulateMessage and let a small private helper build the sentence. I prefer this to deriving the uploaded figure as total minus failed: a response that is not marked Failed but carries no data would then be counted as uploaded although it was probably never saved. With separate figures, such a file shows up as a gap between the numbers instead of a false success. Listing file names would be more helpful still, but the shared response type may not expose a name, and Result is the better place for details per file.

Take five files of which two fail, with a successful save. The present lines give "Some files Updated."; the new ones give "Some files Updated. 3 of 5 files uploaded, 2 failed." With two files and one failure, the text goes from the same constant to "Some files Updated. 1 of 2 files uploaded, 1 failed." I keep the old sentence as the opening, so a client that looks for that beginning still finds it. A client that compares the whole text for equality would notice the difference, and that should be checked before release. ErrorType is still Duplicate in this case, which is the safer thing for a client to branch on.

The other paths must not move. If no file failed, the flag is false and the output message of the save comes back untouched. If some files failed and the save failed too, the condition on errorType is false, so the message of the save is returned as well; announcing three uploaded files there would mislead, since they were not recorded. The helper therefore runs only inside the branch that returned the constant before.

A test should pin the exact text for a mixed upload with a successful save, preferably with unequal counts such as three and two, so that swapped numbers are caught. Two more cases should confirm that the output message passes through unchanged: one with no failed file, and one with a failed file and an unsuccessful save. The parameter for the responses is a read-only collection of the base response type, which accepts the more specific list at the call site and gives the total without another enumeration.

@@ -180,7 +180,7 @@
             return new MultiFileUploadResults
             {
                 ErrorType = isPartiallyUploaded && response.ErrorType == ErrorType.Success ? ErrorType.Duplicate : response.ErrorType,
-                Message = PopulateMessage(isPartiallyUploaded, response.ErrorType!, response.OutputMessage!),
+                Message = PopulateMessage(isPartiallyUploaded, response.ErrorType!, response.OutputMessage!, uploadResult!, successUploads.Count),
                 Result = response.ErrorType == ErrorType.Success ? fileUploadDetails : null
             };
         }
@@ -206,15 +206,32 @@
         }
 
         /// <summary>
-        /// Generates a message based on the partial upload status, error type, and output message.
+        /// Generates a message based on the partial upload status, error type, output message, and file counts.
         /// </summary>
         /// <param name="isPartiallyUploaded">Flag indicating whether any file upload failed.</param>
         /// <param name="errorType">The overall error type of the upload response.</param>
         /// <param name="outputMessage">The output message from the upload response.</param>
+        /// <param name="uploadFileResult">Upload responses, one for each file.</param>
+        /// <param name="uploadedCount">Number of files that were uploaded.</param>
         /// <returns>A user-friendly message summarizing the upload status.</returns>
-        private static string PopulateMessage(bool isPartiallyUploaded, ErrorType errorType, string outputMessage)
-        {
-            return isPartiallyUploaded && errorType == ErrorType.Success ? "Some files Updated." : outputMessage;
+        private static string PopulateMessage(bool isPartiallyUploaded, ErrorType errorType, string outputMessage, IReadOnlyCollection<MultiFileUploadResponse> uploadFileResult, int uploadedCount)
+        {
+            return isPartiallyUploaded && errorType == ErrorType.Success
+                ? BuildPartialUploadMessage(uploadFileResult, uploadedCount)
+                : outputMessage;
+        }
+
+        /// <summary>
+        /// Builds the message for an upload in which only some of the files succeeded.
+        /// </summary>
+        /// <param name="uploadFileResult">Upload responses, one for each file.</param>
+        /// <param name="uploadedCount">Number of files that were uploaded.</param>
+        /// <returns>A message stating how many files were uploaded and how many failed.</returns>
+        private static string BuildPartialUploadMessage(IReadOnlyCollection<MultiFileUploadResponse> uploadFileResult, int uploadedCount)
+        {
+            var failedCount = uploadFileResult.Count(x => x.ErrorType == ErrorType.Failed);
+
+            return $"Some files Updated. {uploadedCount} of {uploadFileResult.Count} files uploaded, {failedCount} failed.";
         }
 
         /// <summary>
